Simplify how the "filter other members" command executes. Today its main method nests the view check, the undo capture and the filtering inside one another and carries a result flag down to a single return. The filtering step also checks for a null dictionary that its only caller never passes, and returns a success value that is therefore always true. This makes it hard to see when the command reports a change. The conditions for reporting a change should be readable at a glance, without dead branches. Behaviour must stay exactly the same, including undo capture, undo text and return values.

ExecuteCommand does three jobs in one nested block. It checks that the command context has at least one view, it captures undo state for the first view's query view, and it collects members and removes them from the selection. The result travels in a local called changed, which starts as false and is assigned in exactly one place, two levels deep. To know what the command returns, I have to follow that flag through every level.

The flag is fed by FilterOthersByExcludingThem, and that is where the real awkwardness sits. The method returns false only if its dictionary is null, and true otherwise. It is private, and ExecuteCommand passes it a dictionary created with new a few lines earlier. GetMembers receives that dictionary by value, not by ref, so it can fill the dictionary but cannot replace the caller's local with null. The null branch is unreachable and the returned bool is always true.

The comments confirm how misleading this is. The one above the flag lists a null dictionary as a reason for reporting no change, and the one in the filtering method has to explain that an empty list still returns true. Both describe a result that carries no information. Once the method stops returning anything, neither remark is needed, so I have to reword them along with the code.

My approach is to turn the two real conditions into early exits. Without a view, the command returns false straight away. If GetMembers finds nothing, it returns false there. Otherwise it sets the undo text, removes the members and returns true. Those are the only outcomes the present code can produce, and each then stands next to its cause. The summary of ExecuteCommand is a good home for the statement about when nothing is reported, since the local it was attached to goes away.

The undo capture becomes a small private method. It is a self-contained step with its own condition, namely that TryGetCrQueryView yields something, and that condition has no bearing on whether filtering goes ahead. Keeping it inline would leave an if block between the two exits that looks like a third precondition but is not one. Its comment about capturing before any member is removed moves with it, because that ordering is the reason the step exists.

I consider keeping the bool on FilterOthersByExcludingThem and only flattening ExecuteCommand. That would be a smaller change, but it would preserve the impression that filtering can fail softly. I also consider making the result meaningful, for instance true only if at least one member is removed. That would alter what the command reports when GetMembers succeeds with an empty list, and whatever processes the result probably relies on it, so it does not belong in a simplification.

The loop gets a modest clean-up for the same reason. It walks the dictionary's Keys and then looks each key up again to reach its member list. Walking the key and value pairs gives both at once, in the same order, without the second lookup. The line that fetches the selection state also ends in a stray second semicolon, which goes away as the line is rewritten. The cast to ICharacteristic and the removeMember calls remain as they are.

Take a context with one view, where GetMembers returns true and supplies one characteristic with members A and B. Under the present lines changed starts as false, the undo state is captured, the undo text is set, A and B are removed, and the filtering method's true becomes the result. Under the new lines the view check passes, the capture runs, the second check passes, the text is set, A and B are removed, and the command returns true. The calls happen in the same sequence.

Now take a context whose Views.Count is 0. At present the outer condition fails and changed comes back as false, with no undo state captured. The new first check is the exact negation of that condition: a null context, null Views, or a count not above 0. It keeps the short-circuit order, so a null context is never dereferenced, and it returns false before any capture.

Two cases in between deserve care. If there is a view but GetMembers returns false, the present code has already captured undo state by then, and the new code must do so too, so the capture stays ahead of the member collection. If GetMembers returns true with a characteristic whose list is empty, nothing is removed yet the result is true, both before and after.

Nothing outside the class should need to follow. The PowerPoint and Excel sessions both construct this command with a command processor and register it, and the constructor is not involved. The only signature that changes belongs to a private method. No new using directive is required, since KeyValuePair lives in System.Collections.Generic next to Dictionary and List. I give the capture method a fairly specific name, because a shorter one might clash with something inherited; that would surface as a compiler warning at most.

A test should pin down the result together with its side effects. With no views it expects false and no undo capture. With a view and no members found it expects false but a captured state. With members found it expects true, the capture taken before the first removeMember call, and only the listed members removed. An empty list that still yields true is worth a case of its own, since it is the outcome a later reader is most tempted to change.

@@ -51,37 +51,47 @@
       }
 
       /// <summary>
-      /// Executes the command.
+      /// Executes the command. Nothing is reported as changed when there is no view or when
+      /// GetMembers finds nothing.
       /// </summary>
       /// <returns>true if command has changed the state</returns> 
       protected override bool ExecuteCommand()
       {
-         // Stays false when there is no view, GetMembers finds nothing, or the dictionary is null,
-         // so nothing is reported as changed.
-         bool changed = false;
-         if (base.CommandContext != null && base.CommandContext.Views != null && base.CommandContext.Views.Count > 0)
+         if (base.CommandContext == null || base.CommandContext.Views == null || base.CommandContext.Views.Count <= 0)
          {
-            CrQueryView crQueryView = CrTypes.Instance.TryGetCrQueryView(base.CommandContext.FirstView.ModelObject);
-            if (crQueryView != null)
-            {
-               // The state is captured before any member is removed so that undo can restore the
-               // selection; when no CrQueryView is found, no undo state is recorded.
-               mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(crQueryView.RefKey);
-               mUndoQueryViewStateChange.CaptureState();
-            }
-            Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>> dictionary = new Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>>();
-            bool isHierarchy = false;
-            bool isStructure = false;
-            if (GetMembers(base.CommandContext, dictionary, ref isHierarchy, ref isStructure))
-            {
-               // The undo text is built before filtering, from the same member dictionary that is
-               // then applied.
-               base.TextUndoRedo = GetUndoText(dictionary);
-               changed = FilterOthersByExcludingThem(dictionary);
-            }
+            return false;
          }
 
-         return changed;
+         CaptureQueryViewStateForUndo();
+
+         Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>> dictionary = new Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>>();
+         bool isHierarchy = false;
+         bool isStructure = false;
+         if (!GetMembers(base.CommandContext, dictionary, ref isHierarchy, ref isStructure))
+         {
+            return false;
+         }
+
+         // The undo text is built before filtering, from the same member dictionary that is
+         // then applied.
+         base.TextUndoRedo = GetUndoText(dictionary);
+         FilterOthersByExcludingThem(dictionary);
+         return true;
+      }
+
+      /// <summary>
+      /// Captures the state of the first view's CrQueryView for undo.
+      /// </summary>
+      private void CaptureQueryViewStateForUndo()
+      {
+         CrQueryView crQueryView = CrTypes.Instance.TryGetCrQueryView(base.CommandContext.FirstView.ModelObject);
+         if (crQueryView != null)
+         {
+            // The state is captured before any member is removed so that undo can restore the
+            // selection; when no CrQueryView is found, no undo state is recorded.
+            mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(crQueryView.RefKey);
+            mUndoQueryViewStateChange.CaptureState();
+         }
       }
 
       /// <summary>
@@ -91,27 +101,18 @@
       /// The given dictionary with all members to be filtered per characteristic in the QueryView assigned to the 
       /// characteristic.
       /// </param>
-      /// <returns>true in case of succeess</returns>
-      private bool FilterOthersByExcludingThem(Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>> iMemberDictionary)
+      private void FilterOthersByExcludingThem(Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>> iMemberDictionary)
       {
-         if (iMemberDictionary == null)
+         // Each listed member is removed from its characteristic's selection state; every member
+         // not listed stays selected. An empty list per key changes nothing.
+         foreach (KeyValuePair<IQvCharacteristic, List<IQvCharacteristicMember>> entry in iMemberDictionary)
          {
-            return false;
-         }
-
-         // Each listed member is removed from its characteristic's selection state; every member
-         // not listed stays selected. An empty list per key changes nothing but still returns
-         // true.
-         foreach (IQvCharacteristic characteristic in iMemberDictionary.Keys)
-         {
-            IComponentList selectionState = ((ICharacteristic)characteristic).getSelectionState(); ;
-            foreach (IQvCharacteristicMember member in iMemberDictionary[characteristic])
+            IComponentList selectionState = ((ICharacteristic)entry.Key).getSelectionState();
+            foreach (IQvCharacteristicMember member in entry.Value)
             {
                selectionState.removeMember(member);
             }
          }
-
-         return true;
       }
    }
 }
